Mode 0 and mode 2 both count hits on the marker circle and spawn one extra circle on every second hit, and each scorer has its own copy of that rule. Any change to the rule has to be made twice and kept in step. The rule should live in one place, and gameplay must stay exactly as it is.

Pushed2 and Pushed0 each choose a circle and check whether it is Marker. Each then runs the same six lines: a "marker" debug log, mrk++, and, once mrk > 1, resetting mrk to 0 and calling SpawnNewTap. The two scorers differ only in the guard. Pushed2 needs just toScore != null && toScore == Marker. Pushed0 also requires mindiff < 1f and a matching IconIdx. The bookkeeping inside the guards is identical.

I want to pull the bookkeeping into one private method, CountMarkerHit, and have both guarded blocks call it. Each guard stays in its own scorer, because the conditions really differ between modes. Folding the mode 0 extras into a shared helper would need a mode flag or extra parameters, which hides a difference worth keeping visible. I considered extracting the larger duplicated tail that clamps score, saves the hiscore and ends the game, since it appears in all three scorers. That is a bigger and separate change. The marker rule is a piece shared only by the two circle modes, so it is the natural unit to factor out here. The helper goes next to EndGame, among the other small private helpers. The existing comment in Pushed2 about two hits spawning a circle stays true, because the helper does exactly that.

Order and effects stay the same. The log is written, the counter advances, and SpawnNewTap runs before the chosen circle is marked Tapped and hidden, just as it does now. Take a player who hits the marker twice in mode 2, starting with mrk at 0 and two circles in ActiveTaps. The first hit leaves mrk at 1 with no spawn. The second hit makes mrk 2, so it resets to 0 and ActiveTaps grows to 3. Both the present lines and the new method produce this result. In mode 0, a marker press with the wrong icon, or more than a second away, still never reaches the counter.

A test should press the marker twice in each circle mode and check that ActiveTaps.Count rises by exactly one. It should also check that a wrong-icon marker press in mode 0 leaves the count unchanged.

@@ -280,12 +280,7 @@
 			// Marker counting only advances when the chosen circle is the marker; two such hits
 			// spawn one more circle.
 			if (toScore != null && toScore == Marker) {
-				Debug.Log ("marker");
-				mrk++;
-				if (mrk > 1) {
-					mrk = 0;
-					SpawnNewTap ();
-				}
+				CountMarkerHit ();
 			}
 			if (toScore != null) {
 				toScore.GetComponent<TapCircle> ().Tapped = true;
@@ -360,12 +355,7 @@
 			}
 			// The marker only counts here when it is within a second and shows the pressed icon.
 			if (toScore != null && toScore == Marker && mindiff < 1f && toScore.GetComponent<TapCircle> ().IconIdx == idx) {
-				Debug.Log ("marker");
-				mrk++;
-				if (mrk > 1) {
-					mrk = 0;
-					SpawnNewTap ();
-				}
+				CountMarkerHit ();
 			}
 			if (mindiff >= 1f) {
 				score = -100;
@@ -459,6 +449,20 @@
 	{
 		// End of game
 		SceneManager.LoadScene("StartMenu");
+	}
+
+	/// <summary>
+	/// Counts one scoring hit on Marker; every second hit resets the count and spawns one more
+	/// circle.
+	/// </summary>
+	void CountMarkerHit ()
+	{
+		Debug.Log ("marker");
+		mrk++;
+		if (mrk > 1) {
+			mrk = 0;
+			SpawnNewTap ();
+		}
 	}
 
 	/// <summary>
